LargeInteger can already raise a number to a power modulo m, but it has no way to find a greatest common divisor or a modular inverse. Code that needs either one, for example to check that two values are coprime or to undo a multiplication modulo m, has to rebuild Euclid's algorithm from add, times and division.

The class should provide both operations:
- `gcd` takes signed operands, returns a non-negative result, and treats zero sensibly.
- `modInverse` returns the inverse modulo a positive m as a value in 0..m-1. It throws when the modulus is not positive or when no inverse exists.

The built-in self-test should cover both.

The class already offers the pieces of modular arithmetic: modulo, which returns the second element of division, and powerModulo, which uses square-and-multiply and reduces after every product. The two other operations that such code usually needs next are missing: the greatest common divisor and the modular inverse. A caller who wants either one has to run Euclid's loop by hand over the public API. That caller also has to know this class's sign conventions, and those conventions are easy to get wrong here.

The main pitfall is the remainder's sign. division's own comment says the quotient truncates toward zero and the remainder keeps the dividend's sign, so -7 by 2 gives [-3, -1]. If a negative value goes straight into modulo, the result can be negative. Any inverse built on it would then fall outside 0..m-1, and a gcd built on it could come out negative.

For gcd I work on magnitudes from the start. A small private helper clones the value with cloneInteger and sets the sign to 1 when it was negative. This matches how `and` and `or` already ignore signs. The helper makes a copy, so the receiver and the argument are never touched. Euclid then runs on the two magnitudes: while b is non-zero, a becomes b and b becomes a.modulo(b). Both values are non-negative throughout, so every remainder is non-negative and the loop ends with the gcd in a.

For zero operands, when the dividend has fewer digits than the divisor, division returns pair(getZero(), this). A zero dividend therefore gives a zero remainder. gcd(0, x) takes one step and returns |x|, and gcd(0, 0) never enters the loop and returns zero with sign 0. For -24 and 36, the magnitudes are 24 and 36. The remainders are 24, then 12, then 0, so the result is 12.

For the modular inverse I use the extended Euclidean algorithm. Computing powerModulo(m-2, m) would only work for a prime m. It would also cost a full exponentiation and would not detect a non-invertible input. The extended form works for any positive modulus and finds coprimality on its own: the last non-zero remainder is the gcd, and it must be 1.

The method first rejects a modulus whose sign is not positive. It then reduces the receiver with modulo and adds m if the result is negative, so the algorithm starts from a value in 0..m-1. It keeps the pairs (r, newR), starting at (m, a), and (t, newT), starting at (0, 1). Each step takes q as r.divide(newR) and replaces each pair with (new, old - q*new), using sub and times.

At the end, if r is not 1 it throws com.belrabex.std.Error, the same way division reports a zero divisor. Otherwise t is the inverse, possibly negative, and it is moved into range by adding m once.

For the receiver -3 and modulus 7, modulo gives -3 because the remainder keeps the dividend's sign, and adding 7 gives 4. The remainders then run 7, 4, 3, 1, 0 with quotients 1, 1 and 3. t takes the values 0, 1, -1, 2, -7, so the loop stops with r equal to 1 and t equal to 2. The result is 2, and indeed 4*2 = 8 is 1 modulo 7. Today there is no such operation: a caller who fed -3 straight into a hand-written loop would start from a negative remainder.

I checked the edge cases against the helpers these methods rely on. When the modulus is 1, a reduces to zero and the loop never runs. r stays at m, which equals 1, so the method returns zero, which is the only value modulo 1. When a is 0 and m > 1, for example 7 modulo 7, the loop is skipped, r is 7, and the method throws. This is correct because zero has no inverse.

In the first step, r is larger than newR because a < m, so every quotient is at least 1. When old - q*new is exactly zero, addSign's equal-magnitude branch returns getZero(), so the loop condition on sign works. addSign can return one of its operands instead of a copy. That is harmless here, because none of these values is ever changed in place: times and division never change their operands.

Nothing else in the class has to change. The only effect on existing behaviour is that the test comment and the self-test grow.

In the self-test I first pin known values: gcd(-24, 36) = 12 and the inverse of -3 modulo 7 = 2. These cover the sign handling at the start of both methods. I also check that 6 modulo 9 throws, because gcd(6, 9) = 3.

Two loops follow. The first runs every i in 1..36 against the existing m of 37, which is prime, and checks that i times its inverse, reduced modulo m, is 1. The second compares gcd against a plain int Euclid on the absolute values for operands -50..50, zeros included. These loops are much smaller than the existing product and division sweep, so they add little to the run time.

C# forbids a nested local from sharing a name with a method-scope local. So the new method-scope names (g, inv, invertible) avoid the loop variables used later, and the new loops avoid x, n, m, r, q at method scope. The test's summary comment gets a mention of gcd and inverses so that it stays accurate.

@@ -221,6 +221,21 @@
         }
 
         /// <summary>
+        /// Greatest common divisor by Euclid's algorithm on magnitudes, so the result is never
+        /// negative: -24 and 36 give 12. gcd of 0 and x is |x|, and of 0 and 0 is zero.
+        /// </summary>
+        public LargeInteger gcd (LargeInteger x) {
+            LargeInteger a = absInteger ();
+            LargeInteger b = x.absInteger ();
+            while (b.sign != 0) {
+                LargeInteger r = a.modulo (b);
+                a = b;
+                b = r;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Long division in base maxDigit that returns [quotient, remainder]. The quotient
         /// truncates toward zero and the remainder keeps the dividend's sign: -7 by 2 gives [-3,
         /// -1]. When the divisor has more digits, the remainder returned is this itself.
@@ -316,6 +331,13 @@
                 cont++;
             }
 
+            return r;
+        }
+
+        private LargeInteger absInteger() {
+            LargeInteger r = cloneInteger ();
+            if (r.sign < 0)
+                r.sign = 1;
             return r;
         }
 
@@ -458,14 +480,49 @@
             return division (m)[1];
         }
 
+        /// <summary>
+        /// Returns y in 0..m-1 with this*y mod m == 1, by the extended Euclidean algorithm. m must
+        /// be positive and coprime to this, otherwise it throws. -3 modulo 7 gives 2.
+        /// </summary>
+        public LargeInteger modInverse (LargeInteger m) {
+            if (m.sign <= 0) {
+                throw new com.belrabex.std.Error ("Modulus not positive");
+            }
+            // The remainder keeps the dividend's sign, so a negative one is moved into 0..m-1.
+            LargeInteger a = modulo (m);
+            if (a.sign < 0) {
+                a = a.add (m);
+            }
+            LargeInteger t = getZero ();
+            LargeInteger newT = newLargeInteger (1);
+            LargeInteger r = m;
+            LargeInteger newR = a;
+            while (newR.sign != 0) {
+                LargeInteger q = r.divide (newR);
+                LargeInteger tmp = t.sub (q.times (newT));
+                t = newT;
+                newT = tmp;
+                tmp = r.sub (q.times (newR));
+                r = newR;
+                newR = tmp;
+            }
+            if (r.CompareTo (newLargeInteger (1)) != 0) {
+                throw new com.belrabex.std.Error ("Not invertible modulo " + m);
+            }
+            if (t.sign < 0) {
+                t = t.add (m);
+            }
+            return t;
+        }
+
         public override string ToString () {
             return toStringWithRadix (10);
         }
 
         /// <summary>
         /// Self-check covering conversion, modular and full powers, every product and quotient for
-        /// operands -100..100, and q*b + r == a for a in 0..299 and b in 1..299. It throws on the
-        /// first mismatch.
+        /// operands -100..100, q*b + r == a for a in 0..299 and b in 1..299, modular inverses
+        /// modulo 37 and gcd for operands -50..50. It throws on the first mismatch.
         /// </summary>
         public static void test () {
             LargeInteger x = newLargeInteger(24);
@@ -485,6 +542,26 @@
             LargeInteger q = newLargeInteger2("2029520581602966642312774964747922070981914394624");
             if (!(r.ToString().Equals(q.ToString()))) {
                 throw new com.belrabex.std.Error (r + " != " + q);
+            }
+
+            LargeInteger g = newLargeInteger(-24).gcd(newLargeInteger(36));
+            if (g.intValue() != 12) {
+                throw new com.belrabex.std.Error ("12 != " + g);
+            }
+
+            LargeInteger inv = newLargeInteger(-3).modInverse(newLargeInteger(7));
+            if (inv.intValue() != 2) {
+                throw new com.belrabex.std.Error ("2 != " + inv);
+            }
+
+            bool invertible = true;
+            try {
+                newLargeInteger(6).modInverse(newLargeInteger(9));
+            } catch (com.belrabex.std.Error) {
+                invertible = false;
+            }
+            if (invertible) {
+                throw new com.belrabex.std.Error ("6 is not invertible modulo 9");
             }
 
             Console.WriteLine ("Testing several operations... (it may take some time)");
@@ -533,6 +610,30 @@
                 }
             }
 
+            for (int i=1 ; i<37; i++) {
+                LargeInteger a = newLargeInteger (i);
+                LargeInteger b = a.modInverse (m);
+                if (a.times(b).modulo(m).intValue() != 1) {
+                    throw new com.belrabex.std.Error ("Failed inverse: " + a + " mod " + m + "=" + b);
+                }
+            }
+
+            for (int i=-50 ; i<=50; i++) {
+                for (int j=-50 ; j<=50; j++) {
+                    LargeInteger common = newLargeInteger (i).gcd (newLargeInteger (j));
+                    int u = Math.Abs (i);
+                    int v = Math.Abs (j);
+                    while (v != 0) {
+                        int w = u % v;
+                        u = v;
+                        v = w;
+                    }
+                    if (common.intValue() != u) {
+                        throw new com.belrabex.std.Error ("Failed gcd: " + i + "," + j + "=" + common);
+                    }
+                }
+            }
+
         }
 
         /// <summary>
